A line chart built from these classes cannot show two measures of different magnitude, such as an amount and a percentage. Several y axes can be listed, but each one only says whether it is stacked, and a dataset cannot say which axis it belongs to, so the smaller series is flattened against the larger one's scale. Callers should be able to tie a dataset to a particular y axis, choose the side that axis sits on and give it a visible title. Charts that use none of this must look as they do today, though the chart data may carry extra default fields.

The classes here are plain data holders whose lower-case member names become the configuration of a chart in the browser. Names such as yAxes and spanGaps are those of Chart.js 2, so I take that to be the library at the other end. LineScales already exposes yAxes as a list, which suggests that more than one axis is possible. LineYAxe, however, carries a single member, stacked, so a second entry in that list cannot be told apart from the first.

The other half of the gap is in LineDataset. It has a label and its data, but nothing that names an axis. Even if an axis had an identity, a series could not point at it. Both ends of the link are missing, and adding only one of them would achieve nothing.

Take a chart with one dataset holding 120000 and 95000 and another holding 3.5 and 4.1. Under the present lines a caller can add two LineYAxe objects, and with default settings each comes out as just stacked = false. Neither dataset names an axis, so the library should place both on the first one, where the percentages lie almost on the zero line. With the new members the second axis gets id "rate" and position "right", the second dataset gets yAxisID "rate", and the percentages are drawn against their own scale.

For the names I follow what the library expects, because the members appear to be passed through by name. That gives id, position and scaleLabel on the axis and yAxisID on the dataset, with the capital ID in the last one. A more C#-like spelling would compile just as well, but the library would silently ignore it. This matches the existing lower-case style, so I don't need any mapping attribute or a new import.

I also considered letting the dataset hold a reference to a LineYAxe object, which would rule out misspelt ids. The library links the two by a string, though, so an object reference would have to be translated somewhere before output, and these classes do no translation. It would also write the whole axis out again inside each dataset. A plain string on both sides is less strict, but it is what the configuration needs.

The title belongs to the same need. Once a chart has a scale on each side, a reader must be able to tell which one is the amount and which one is the percentage. In the library the title is a nested object with display and labelString, so I add a small LineScaleLabel class with just those two. A bare string on the axis would look simpler but would not match the expected shape. I leave out fonts, colours and tick limits, since separating two measures does not depend on them.

Defaults need the most care, because existing charts will now send these members too. A null position could override the library's own default and leave an axis without a side, so LineYAxe gets a constructor that sets "left", which is the usual side for a vertical linear axis. The title starts as an object with display false and an empty labelString, which again states what the library does by itself. The stacked flag is still false unless set, but its comment explains this by the lack of a constructor, so that wording has to change.

The two ids are different: I leave them null. The library gives an axis without an id a generated one and sends a dataset without an axis id to the first y axis, so null means the same as leaving the value out. Inventing an id in the constructor would be worse, because two axes created with defaults would then share it. The LineDataset comment currently says only that unset colours stay null, so it should mention the axis id as well.

For an existing caller that writes new LineYAxe { stacked = true }, the code compiles unchanged, since the explicit constructor takes no arguments. What differs is the output. Where the axis used to give only stacked, it now also gives a null id, position "left" and a hidden, empty title, and each dataset gains a null yAxisID if the serializer writes nulls. The drawing should be the same, but anything that compares the generated text exactly would notice, and whether such a comparison exists still has to be checked.

A test should pin down the defaults of a new LineYAxe: id null, position "left", stacked false, scaleLabel present with display false and labelString empty. A second one should build the amount and percentage chart, serialize it the way the pages probably do, and check that the dataset's yAxisID equals the id of the right-hand axis. Rendering an old single-axis chart in the browser before and after is also worthwhile, because the claim that the defaults are neutral rests on the library's behaviour and not on anything the compiler can verify.

@@ -2,7 +2,8 @@
  * Data classes for a line chart that follow the same shape as the bar chart: ChartLine holds a
  * type string, LineData with labels and datasets, and LineOptions with y-axis scales. Unlike a bar
  * dataset, a line dataset has a single background and border colour, plus many drawing settings
- * that its constructor fills with defaults. A y axis here carries only a stacked flag.
+ * that its constructor fills with defaults. A y axis carries an id, a side, a stacked flag and a
+ * title; a dataset picks its axis by that id, so two measures of different size can share a chart.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// Defaults are: width 1, no fill, tension as the string "0.1", butt caps, no dash, miter
         /// joins, white points of radius 1, hover radius 5, hit radius 10 and spanGaps on. The
-        /// colours it does not set stay null.
+        /// colours it does not set stay null, and so does yAxisID.
         /// </summary>
         public LineDataset()
         {
@@ -61,6 +62,11 @@
             this.spanGaps = true;
         }
         public string label { get; set; }
+        /// <summary>
+        /// The id of the LineYAxe this line is drawn against. Null leaves the line on the first
+        /// y axis.
+        /// </summary>
+        public string yAxisID { get; set; }
         /// <summary>
         /// Nullable entries let a label have no value.
         /// </summary>
@@ -103,7 +109,8 @@
     public class LineScales
     {
         /// <summary>
-        /// Starts with no y axes; the caller adds them.
+        /// Starts with no y axes; the caller adds them. When there are several, give each its own
+        /// id so that datasets can refer to it.
         /// </summary>
         public LineScales()
         {
@@ -114,8 +121,42 @@
     public class LineYAxe
     {
         /// <summary>
-        /// False unless set, since LineYAxe has no constructor.
+        /// Defaults are: on the left, with a hidden title. The id stays null until the caller
+        /// sets it.
+        /// </summary>
+        public LineYAxe()
+        {
+            this.position = "left";
+            this.scaleLabel = new LineScaleLabel();
+        }
+        /// <summary>
+        /// The name that LineDataset.yAxisID refers to.
+        /// </summary>
+        public string id { get; set; }
+        /// <summary>
+        ///  left or right
+        /// </summary>
+        public string position { get; set; }
+        /// <summary>
+        /// False unless set.
         /// </summary>
         public bool stacked { get; set; }
+        /// <summary>
+        /// Title drawn along the axis, for instance the unit of its values.
+        /// </summary>
+        public LineScaleLabel scaleLabel { get; set; }
+    }
+    public class LineScaleLabel
+    {
+        /// <summary>
+        /// Starts hidden and empty; to show a title, set display as well as the text.
+        /// </summary>
+        public LineScaleLabel()
+        {
+            this.display = false;
+            this.labelString = "";
+        }
+        public bool display { get; set; }
+        public string labelString { get; set; }
     }
 }
